When a server's database list, or the server list itself, is merged again and a ticked database has gone, its node leaves the tree but VisibleDatabasesObjectArraysChanged is not raised unless new databases arrive in that same merge. Listeners go on offering objects from a database that is no longer there. A ticked database leaving the tree, alone or with its server, should always produce a fresh report, even if its objects were still loading. The opposite waste should go too: a merge that adds databases should report once, after the tree is updated, not once per added database.

The control tells its listeners which object arrays are in play through VisibleDatabasesObjectArraysChanged, and RequestObjects is what computes and raises it. The two merge methods, RequestServers and RequestDatabases, bring the tree in line with a newly delivered list. Both remove nodes that have no counterpart in the list and then add nodes for entries that have none. My concern is what each of them tells the listeners afterwards.

The removal step is a bare ForEach that calls Remove on every leftover node. It never looks at whether one of those nodes is ticked, and nothing after it compensates. In RequestServers no line I am touching raises the event at all: a removed server simply disappears along with whatever databases sit under it. In RequestDatabases the only route to the event is the SetDatabaseChecked call at the bottom of the loop over new databases, which as its comment says goes through RequestObjects. So the report is a side effect of adding, and removing has no effect of its own.

Take a server node with databases A and B, where A is ticked and loaded, and let the next list contain only B. A's node is removed, newDatabases is empty, the loop body never runs, and the event stays silent. The listener keeps A's objects and, as the second argument, probably still holds A's DatabaseInfo as the thing to refresh. If the next list holds B and a new database C, the same removal does get reported, but only because adding C happens to raise the event. Whether a dropped database is noticed depends on an unrelated arrival.

The same line misbehaves in the other direction. When a server is filled for the first time with five databases, SetDatabaseChecked runs five times with false, and the event goes out five times from inside the BeginUpdate block. None of those five new databases is ticked, so none of them contributes an array. Each event asks for a walk of the tree and makes the listener do its work again for an unchanged answer.

I want the merge to decide once, at its end, whether the listeners need to hear about it. Each method gets a local objectsChanged that starts false. The removal step sets it to true when a ticked database is going away, and in RequestDatabases it also becomes true when newDatabases is not empty. After the finally block has called EndUpdate, a single RequestObjects follows if the flag is set. With the first example above, the removal of A sets the flag, and the listener gets one report computed from a tree without A; if A was the only ticked database, the second argument is null. With five new databases, the flag is set once and one event goes out.

The simplest alternative is to call RequestObjects unconditionally at the end of both merges. That would cure the stale report, but a merge that changes nothing would then raise the event where it is silent today, and so would every merge of the server list. A listener that rebuilds its search on each event would pay for that. Keying the event to an actual loss or arrival keeps quiet merges quiet.

I also consider dropping the event for additions altogether, since an unticked database cannot alter the report. I keep one, because a listener may count on hearing something when databases first appear, and reducing many calls to one is a much smaller change in what it experiences than reducing them to none. The new nodes still need their unchecked image, so the loop sets StateImageIndex to 0 directly. That is what SetDatabaseChecked with false amounts to once the report is taken away.

The check for ticked databases has to happen before the nodes are removed and has to look below the node itself. For RequestDatabases the leftover nodes are database nodes, but for RequestServers they are servers, and the ticks sit one level down. A small recursive helper covers both: a node whose Tag is a DatabaseWorker answers with IsDatabaseChecked, and any other node answers for its children. The placeholder has no DatabaseWorker and no children, so it answers false, and replacing it with an empty server list raises nothing.

I deliberately test only the tick and not whether the objects have arrived. A ticked database that is still loading, or is in the middle of a refresh, may have been reported earlier with arrays the listener still holds, and I would rather not depend on what its worker keeps in Children at that moment. The cost is an occasional event whose content equals the previous one, which is harmless.

Raising the event after EndUpdate rather than within the try block matters as well. The listener then runs against a finished tree and no longer holds up repainting. If the merge itself throws, the exception leaves through the finally block and no report is made from a half-merged tree. The checkbox that narrows the scan to the selected node needs no special handling, because RequestObjects evaluates the selection when it runs, which is now after the removals are complete.

The constructor and the event keep their signatures, so SearchToolWindow, which creates the control with no arguments and holds it in a field, is unaffected in how it compiles. What it can notice is the additional event on a loss and the fewer events on additions, so I state both in the summary of the event and in those of the two merge methods. The old comment about one event for each added database becomes false and goes.

A test should pin the number of events as well as their content. Dropping a ticked database with nothing added gives exactly one event without its array; dropping an unticked one with nothing added gives none. Removing a server with a ticked database under it gives one, adding several databases gives one, and a merge with an identical list gives none. Those checks should run with the checkbox clear, since with it ticked a selection that moves off a removed node may raise its own report.

@@ -230,17 +230,19 @@
         /// Merges the server list into existing nodes so that nodes which survive keep their
         /// children and expanded state. Nodes without a matching server are removed, including the
         /// placeholder, whose null key matches nothing. Servers without a node get a new node, a
-        /// worker and their own placeholder.
+        /// worker and their own placeholder. If a removed server still holds a ticked database, the
+        /// objects event is raised once after the merge, so that listeners let go of its objects.
         /// </summary>
         private void RequestServers(TreeNode node, IEnumerable<ServerInfo> servers)
         {
+            var objectsChanged = false;
             treeView.BeginUpdate();
             try
             {
                 var leftNodes = node.Nodes.Cast<TreeNode>().GroupJoin(servers, e => e.Tag is ServerWorker ? ((ServerWorker)e.Tag).Server : null, e => e, (e, jointServers) => new { Node = e, JointServers = jointServers });
                 var removeErrorLoggingAndJobServerNodes = leftNodes.Where(item => item.JointServers.Count() == 0);
                 var removeNodes = removeErrorLoggingAndJobServerNodes.Select(item => item.Node).ToList();
-                removeNodes.ForEach(e => e.Remove());
+                objectsChanged = RemoveNodes(removeNodes);
 
                 var leftServers = servers.GroupJoin(node.Nodes.Cast<TreeNode>(), e => e, e => e.Tag is ServerWorker ? ((ServerWorker)e.Tag).Server : null, (e, jointNodes) => new { Server = e, JointNodes = jointNodes });
                 var createNewNodeAndChildServers = leftServers.Where(item => item.JointNodes.Count() == 0);
@@ -278,23 +280,29 @@
             {
                 treeView.EndUpdate();
             }
+            if (objectsChanged)
+            {
+                RequestObjects();
+            }
         }
 
 
         /// <summary>
         /// The same merge as RequestServers, applied to databases. New database nodes get no
         /// placeholder, so they stay leaves showing the unchecked image. Their objects load only
-        /// once they are ticked.
+        /// once they are ticked. The objects event is raised once after the merge, and only when a
+        /// database was added or a ticked one was removed.
         /// </summary>
         private void RequestDatabases(TreeNode node, IEnumerable<DatabaseInfo> databases)
         {
+            var objectsChanged = false;
             treeView.BeginUpdate();
             try
             {
                 var leftNodes = node.Nodes.Cast<TreeNode>().GroupJoin(databases, e => e.Tag is DatabaseWorker ? ((DatabaseWorker)e.Tag).Database : null, e => e, (e, jointDatabases) => new { Node = e, JointDatabases = jointDatabases });
                 var removeErrorLoggingAndJobServerNodes = leftNodes.Where(item => item.JointDatabases.Count() == 0);
                 var removeNodes = removeErrorLoggingAndJobServerNodes.Select(item => item.Node).ToList();
-                removeNodes.ForEach(e => e.Remove());
+                objectsChanged = RemoveNodes(removeNodes);
 
                 var leftDatabases = databases.GroupJoin(node.Nodes.Cast<TreeNode>(), e => e, e => e.Tag is DatabaseWorker ? ((DatabaseWorker)e.Tag).Database : null, (e, jointNodes) => new { Database = e, JointNodes = jointNodes });
                 var createNewNodeAndChildServers = leftDatabases.Where(item => item.JointNodes.Count() == 0);
@@ -328,15 +336,49 @@
                         return new[] { new Executor(Properties.Resources.Refresh, worker.InvokeRefreshChildren, () => !worker.InProgress) };
                     };
                     databaseNode.Tag = worker;
-                    // Besides setting the unchecked image, this calls RequestObjects, so the event
-                    // fires once for each added database.
-                    SetDatabaseChecked(databaseNode, false);
+                    // Index 0 is the unchecked image. It is set directly, because
+                    // SetDatabaseChecked would raise the objects event for each added database.
+                    databaseNode.StateImageIndex = 0;
                 }
+                objectsChanged |= newDatabases.Length > 0;
             }
             finally
             {
                 treeView.EndUpdate();
             }
+            if (objectsChanged)
+            {
+                RequestObjects();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the nodes from the tree and returns true when a ticked database went with them,
+        /// either as one of the nodes or somewhere below one. The caller then has to raise the
+        /// objects event, since the last report may still contain that database.
+        /// </summary>
+        private static bool RemoveNodes(List<TreeNode> nodes)
+        {
+            // The ticks are read before anything is removed, while the subtrees are still intact.
+            var checkedDatabaseRemoved = nodes.Any(HasCheckedDatabase);
+            nodes.ForEach(e => e.Remove());
+            return checkedDatabaseRemoved;
+        }
+
+
+        /// <summary>
+        /// A database node answers for itself, any other node for its children. A placeholder has
+        /// neither a worker nor children, so it never counts. Whether the objects are loaded does
+        /// not matter here.
+        /// </summary>
+        private static bool HasCheckedDatabase(TreeNode node)
+        {
+            if (node.Tag is DatabaseWorker)
+            {
+                return IsDatabaseChecked(node);
+            }
+            return node.Nodes.Cast<TreeNode>().Any(HasCheckedDatabase);
         }
 
 
@@ -454,7 +496,9 @@
 
         /// <summary>
         /// The second argument is null when nothing ticked is loaded; otherwise it is a
-        /// DatabaseInfo, a ServerInfo or DataModel.Instance, as LoadObject decides.
+        /// DatabaseInfo, a ServerInfo or DataModel.Instance, as LoadObject decides. Merging a new
+        /// server or database list raises the event once, after the tree is updated, when a ticked
+        /// database has left the tree or databases were added.
         /// </summary>
         public event Action<IEnumerable<ObjectInfo[]>, object> VisibleDatabasesObjectArraysChanged;
 
